The route plan editor does not tell the user where they stand before saving. When the form is incomplete the save state is simply false with no reason given, and the sentences that would explain it appear only if a request is built anyway; a bad threshold never gets one. Editing can also lose stored data silently, such as a saved channel that no longer exists.

While the editor is open, it should list everything that currently blocks saving, and separately point out what saving would drop and which chosen targets already belong to another plan. The save rules themselves stay as they are.

CanSaveEditor answers one yes-or-no question out of four separate rules plus IsSaving: the name must not be blank, the threshold text must parse, the channel count must suit the mode, and at least one target must be selected. It returns false from three different points and the reason is lost each time. Whoever looks at the form sees that it cannot be saved and has to guess which rule is failing.

Sentences for two of those rules do exist, in BuildSaveRequest. It repeats the channel and target checks and writes a message to ErrorMessage. The threshold branch returns null without a message, and its own comment says that CanSaveEditor already blocks that case first. The same reasoning covers the other two branches whenever the boolean is consulted before building, so the helpful text sits where an ordinary user is unlikely to meet it. There is also the plain awkwardness of one rule set written twice, which has to be kept aligned by hand.

The second gap is on the loading side. LoadEditorChannels orders the saved ids ahead of the rest, and an id that has no entry in the channel snapshot is skipped with a continue. The comment there admits that saving then omits it from ChannelIds. Nothing tells the user. Targets probably behave the same way, since their options can only come from the token snapshot.

The two gaps meet in one concrete case. Take a stored Failover plan with ChannelIds c1 and c2, where the snapshot now holds only c1. The editor ends up with one selected channel, so selectedCount is 1, the Failover rule wants at least 2, and CanSaveEditor is false. Today the user opens a plan that was valid yesterday and finds it cannot be saved, with no hint about c2. With the new code, EditorProblems holds the existing sentence about one channel for Fixed and two for the other modes, and EditorNotices says that saved channel c2 is no longer in the channel list and goes away on save.

I want the rules in exactly one place, so I write them as EvaluateEditorProblems, which yields one translated sentence per failing rule. CanSaveEditor becomes "not saving, and no problems", BuildSaveRequest takes the first problem as its ErrorMessage, and the visible list is filled from the same source. An enum of reasons with a separate text table is the other obvious shape, but nothing here needs to branch on the reason, so it would only add a mapping to maintain.

CanSaveEditor evaluates the rules afresh and does not look at whether EditorProblems is empty. The collection is filled only by a refresh, so before the editor is first opened it is empty while the form is certainly not savable. Reading live state also keeps the property as it is now: correct on every read, whatever order the notifications arrive in.

The order of the rules matters because BuildSaveRequest reports only the first. I keep channels, then targets, then the threshold, as that method checks them now, so a form that fails on channels or targets still gets the same sentence. The name goes last for the same reason. BuildSaveRequest does not check the name at present and would produce a request with an empty Name; it now refuses, in line with CanSaveEditor. That is a small difference for anything calling it directly, and I think it is the right one. An invalid threshold now sets a message where it used to return null in silence.

I leave the threshold rule applying in every mode, even though Fixed sends null for it. Relaxing it would change which forms can be saved, and that is a separate decision. For an example, Fixed with one channel, one target, a name and the threshold text "1" gives CanSaveEditor false today with no explanation. It still gives false, but EditorProblems now has a single row saying that the threshold must be blank or at least 0 and below 1. Changing the text to "0.25" empties the list and the property turns true.

Notices are a different kind of statement, so they get their own collection and never affect saving. Merging them with the problems would suggest that a vanished channel has to be dealt with before saving, when dropping it may be exactly what the user wants. Carrying the missing ids through to the server unchanged is the other option, but it would most likely submit references to things that no longer exist. Saying plainly what will be dropped is safer.

To know what would be lost, the editor has to remember the plan it was opened from, so LoadEditorChannels keeps it in _editingPlan. The missing ids are then simply the saved ids without an option. The same field covers another quiet loss: the request sends a threshold only outside Fixed, so switching a Failover plan stored with 0.25 to Fixed drops that value. The notice appears only if the stored mode was not Fixed and a threshold was stored, because otherwise every new plan would carry a pointless remark.

The last notice concerns a selected target that also appears in another plan's TargetIds. I do not know from here whether the server moves the binding or rejects the request, so the sentence states only the present fact and names the other plan. The plan being edited is excluded by Id; for a new plan EditingPlanId is null and every plan counts. Since this depends on Plans, ApplyPlans refreshes the notices if the editor is open when the list is rebuilt.

Refreshing follows the existing paths. RefreshEditorOrder updates both lists, and the mode handler can call it directly, because it already performs the same three steps after raising the mode properties. Name and threshold edits affect only the problems, so those handlers refresh just that list. Both lists go through a helper that leaves the collection untouched when its rows are unchanged; otherwise every keystroke in the name box would clear and refill identical rows and make the display flicker.

A freshly opened new plan will show its missing pieces at once. I accept that, since the list reads as what remains to be done. The views still have to bind the two collections and their Has flags, and the new sentences probably need entries in the translation resources; existing bindings are unaffected. The editor window and the page view both compare property names against IsEditorOpen, which keeps its name and meaning.

Tests should pin the agreement between the three consumers: for each rule broken alone, EditorProblems has one row, CanSaveEditor is false, and BuildSaveRequest returns null with that same row in ErrorMessage. With several rules broken, all rows are present and the channel sentence comes first. On the notice side, the c1 and c2 plan is the main case, along with the Failover to Fixed switch in both directions, a target bound elsewhere being selected and cleared, and the edited plan's own targets producing nothing. One more check should confirm that notices alone leave CanSaveEditor true.

@@ -3,7 +3,8 @@
  * models, and runs an editor dialog for creating or editing a plan, plus commands to delete a plan
  * or detach a target token. Editor state lives in observable properties and in the EditorChannels
  * and EditorTargets collections. Property change handlers and option callbacks lead into
- * RefreshEditorOrder, which keeps the preview, the role labels and CanSaveEditor in step. Saving
+ * RefreshEditorOrder, which keeps the preview, the role labels, the problem and notice lists and
+ * CanSaveEditor in step. The save rules live only in EvaluateEditorProblems. Saving
  * validates locally, refreshes the write gate and captures a lease, then creates or updates the
  * plan and reloads. The internal override delegates, when set, replace client calls and
  * confirmation dialogs.
@@ -54,6 +55,12 @@
     private List<AiAllowance> _allowances = new();
 
     /// <summary>
+    /// The stored plan the editor was opened from, or null for a new plan. The notices compare the
+    /// form with it to find out what a save would drop.
+    /// </summary>
+    private AiGatewayRoutePlan? _editingPlan;
+
+    /// <summary>
     /// ApplyPlans re-finds this item by Id after each rebuild. The edit and delete commands fall
     /// back to it when they get no parameter.
     /// </summary>
@@ -171,6 +178,28 @@
     /// 每个选中的目标 Token 一行，列出模式与选中渠道的顺序。
     /// </summary>
     public ObservableCollection<string> EditorPreviewRows { get; } = new();
+
+    /// <summary>
+    /// 当前阻止保存的全部原因，每条一行；为空表示表单可以保存。
+    /// Filled by RefreshEditorProblems, so it is empty until the editor is first opened.
+    /// </summary>
+    public ObservableCollection<string> EditorProblems { get; } = new();
+
+    /// <summary>
+    /// 保存前值得留意、但不阻止保存的事项：会被移除的已存内容，
+    /// 以及已挂载在其他策略上的目标 Token。
+    /// </summary>
+    public ObservableCollection<string> EditorNotices { get; } = new();
+
+    /// <summary>
+    /// Raised by RefreshEditorProblems together with CanSaveEditor.
+    /// </summary>
+    public bool HasEditorProblems => EditorProblems.Count > 0;
+
+    /// <summary>
+    /// Raised by RefreshEditorNotices.
+    /// </summary>
+    public bool HasEditorNotices => EditorNotices.Count > 0;
 
     /// <summary>
     /// Nothing re-raises this from collection events, so ApplyPlans raises it explicitly.
@@ -218,23 +247,38 @@
     /// </summary>
     public bool CanSaveEditor
     {
-        // Mirrors the checks in BuildSaveRequest. Example: Balanced with one channel gives false,
-        // and Fixed with two channels also gives false.
-        get
-        {
-            if (string.IsNullOrWhiteSpace(EditorName) || IsSaving)
-            {
-                return false;
-            }
-            // The threshold is checked in every mode, so an invalid threshold blocks saving even
-            // in Fixed mode, where it is never sent.
-            if (!TryParseEditorThreshold(EditorThreshold, out _))
-            {
-                return false;
-            }
-            var selectedCount = EditorChannels.Count(c => c.IsSelected);
-            var countOk = EditorMode == AiGatewayRoutePlanModes.Fixed ? selectedCount == 1 : selectedCount >= 2;
-            return countOk && EditorTargets.Any(t => t.IsSelected);
+        // Evaluates the rules on every read instead of looking at EditorProblems, which is only as
+        // fresh as its last refresh. Example: Balanced with one channel gives false, and Fixed
+        // with two channels also gives false.
+        get => !IsSaving && !EvaluateEditorProblems().Any();
+    }
+
+    /// <summary>
+    /// 保存规则的唯一来源：每条未满足的规则产出一句提示。
+    /// CanSaveEditor、EditorProblems 与 BuildSaveRequest 都由此派生。
+    /// </summary>
+    private IEnumerable<string> EvaluateEditorProblems()
+    {
+        // The order is significant: BuildSaveRequest reports only the first problem.
+        var selectedCount = EditorChannels.Count(c => c.IsSelected);
+        var countOk = EditorMode == AiGatewayRoutePlanModes.Fixed ? selectedCount == 1 : selectedCount >= 2;
+        if (!countOk)
+        {
+            yield return LanguageManager.GetTranslatedText("固定模式仅可选择 1 个渠道；故障转移或均衡模式至少需要选择 2 个渠道。");
+        }
+        if (!EditorTargets.Any(t => t.IsSelected))
+        {
+            yield return LanguageManager.GetTranslatedText("至少要选择 1 个目标 Token。");
+        }
+        // The threshold is checked in every mode, so an invalid threshold blocks saving even in
+        // Fixed mode, where it is never sent.
+        if (!TryParseEditorThreshold(EditorThreshold, out _))
+        {
+            yield return LanguageManager.GetTranslatedText("低额度阈值须留空，或填写不小于 0 且小于 1 的小数。");
+        }
+        if (string.IsNullOrWhiteSpace(EditorName))
+        {
+            yield return LanguageManager.GetTranslatedText("请填写策略名称。");
         }
     }
 
@@ -383,6 +427,12 @@
         // null.
         SelectedPlan = Plans.FirstOrDefault(p => p.Id == selectedId) ?? Plans.FirstOrDefault();
         OnPropertyChanged(nameof(HasPlans));
+        // The notices name other plans that hold a selected target, so an open editor has to
+        // follow the rebuilt list.
+        if (IsEditorOpen)
+        {
+            RefreshEditorNotices();
+        }
     }
 
     [RelayCommand]
@@ -441,6 +491,7 @@
     /// </summary>
     private void LoadEditorChannels(AiGatewayRoutePlan? plan)
     {
+        _editingPlan = plan;
         // Saved ids come first, then the remaining snapshot ids. Example: saved [c3, c1] and
         // snapshot [c1, c2, c3] give [c3, c1, c2].
         var selectedOrder = plan?.ChannelIds ?? new List<string>();
@@ -463,7 +514,7 @@
         foreach (var channelId in orderedIds)
         {
             // Saved ids absent from the channel snapshot get no option. Saving from this editor
-            // therefore omits them from ChannelIds.
+            // therefore omits them from ChannelIds; EditorNotices tells the user so.
             if (!channelById.TryGetValue(channelId, out var channel))
             {
                 continue;
@@ -495,14 +546,109 @@
     }
 
     /// <summary>
-    /// Single refresh point after any selection or order change: it raises the preview, rebuilds
-    /// the preview rows and role labels, and re-evaluates CanSaveEditor.
+    /// Single refresh point after any selection, order or mode change: it raises the preview,
+    /// rebuilds the preview rows and role labels, and refreshes the notices, the problems and
+    /// CanSaveEditor.
     /// </summary>
     private void RefreshEditorOrder()
     {
         OnPropertyChanged(nameof(EditorPreview));
         RefreshEditorPreview();
+        RefreshEditorNotices();
+        RefreshEditorProblems();
+    }
+
+    /// <summary>
+    /// Brings EditorProblems up to date and raises the two properties that depend on the rules.
+    /// </summary>
+    private void RefreshEditorProblems()
+    {
+        ReplaceRows(EditorProblems, EvaluateEditorProblems());
+        OnPropertyChanged(nameof(HasEditorProblems));
         OnPropertyChanged(nameof(CanSaveEditor));
+    }
+
+    /// <summary>
+    /// Notices never influence CanSaveEditor, so only their own flag is raised.
+    /// </summary>
+    private void RefreshEditorNotices()
+    {
+        ReplaceRows(EditorNotices, EvaluateEditorNotices());
+        OnPropertyChanged(nameof(HasEditorNotices));
+    }
+
+    /// <summary>
+    /// 对比已存计划与当前表单，列出保存会丢掉的内容，
+    /// 以及同时挂载在其他策略上的已选目标。
+    /// </summary>
+    private IEnumerable<string> EvaluateEditorNotices()
+    {
+        // A saved id without an option cannot be selected, so the next save leaves it out.
+        // Example: saved [c1, c2] with only c1 in the snapshot gives one notice, for c2.
+        var savedChannelIds = _editingPlan?.ChannelIds ?? new List<string>();
+        foreach (var channelId in savedChannelIds
+                     .Where(saved => EditorChannels.All(c => c.Id != saved)))
+        {
+            yield return string.Format(
+                CultureInfo.CurrentCulture,
+                LanguageManager.GetTranslatedText("已保存的渠道 {0} 已不在渠道列表中，保存后将从策略中移除。"),
+                channelId);
+        }
+
+        var savedTargetIds = _editingPlan?.TargetIds ?? new List<string>();
+        foreach (var targetId in savedTargetIds
+                     .Where(saved => EditorTargets.All(t => t.Id != saved)))
+        {
+            yield return string.Format(
+                CultureInfo.CurrentCulture,
+                LanguageManager.GetTranslatedText("已保存的目标 Token {0} 已不在 Token 列表中，保存后将从策略中移除。"),
+                targetId);
+        }
+
+        // Fixed never sends a threshold. This matters only when the stored plan used another mode
+        // and really had a value.
+        if (EditorMode == AiGatewayRoutePlanModes.Fixed
+            && _editingPlan is { LowAllowanceThreshold: double savedThreshold }
+            && _editingPlan.Mode != AiGatewayRoutePlanModes.Fixed)
+        {
+            yield return string.Format(
+                CultureInfo.CurrentCulture,
+                LanguageManager.GetTranslatedText("固定模式不使用低额度阈值，已保存的阈值 {0} 将不再提交。"),
+                savedThreshold.ToString("0.########", CultureInfo.InvariantCulture));
+        }
+
+        // For a new plan EditingPlanId is null, so every existing plan counts as another plan.
+        foreach (var target in EditorTargets.Where(t => t.IsSelected))
+        {
+            var other = Plans.FirstOrDefault(p => p.Id != EditingPlanId
+                && p.Model.TargetIds?.Contains(target.Id, StringComparer.Ordinal) == true);
+            if (other != null)
+            {
+                yield return string.Format(
+                    CultureInfo.CurrentCulture,
+                    LanguageManager.GetTranslatedText("目标 Token {0} 目前已挂载在路由策略“{1}”上。"),
+                    target.Name,
+                    other.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the collection alone when nothing changed, so typing in a text box does not make the
+    /// bound list rebuild identical rows.
+    /// </summary>
+    private static void ReplaceRows(ObservableCollection<string> rows, IEnumerable<string> next)
+    {
+        var values = next.ToList();
+        if (rows.SequenceEqual(values))
+        {
+            return;
+        }
+        rows.Clear();
+        foreach (var value in values)
+        {
+            rows.Add(value);
+        }
     }
 
     private void RefreshEditorPreview()
@@ -617,25 +763,18 @@
     /// </summary>
     internal SaveAiGatewayRoutePlanRequest? BuildSaveRequest()
     {
+        // Same rules as CanSaveEditor; the first broken one becomes the error message.
+        var problem = EvaluateEditorProblems().FirstOrDefault();
+        if (problem != null)
+        {
+            ErrorMessage = problem;
+            return null;
+        }
         // Taken in EditorChannels order, which is the Failover layer order.
         var channelIds = EditorChannels.Where(c => c.IsSelected).Select(c => c.Id).ToList();
-        if ((EditorMode == AiGatewayRoutePlanModes.Fixed && channelIds.Count != 1)
-            || (EditorMode != AiGatewayRoutePlanModes.Fixed && channelIds.Count < 2))
-        {
-            ErrorMessage = LanguageManager.GetTranslatedText("固定模式仅可选择 1 个渠道；故障转移或均衡模式至少需要选择 2 个渠道。");
-            return null;
-        }
         var targetIds = EditorTargets.Where(t => t.IsSelected).Select(t => t.Id).ToList();
-        if (targetIds.Count == 0)
-        {
-            ErrorMessage = LanguageManager.GetTranslatedText("至少要选择 1 个目标 Token。");
-            return null;
-        }
-        // Returns null without setting ErrorMessage. CanSaveEditor already blocks this case first.
-        if (!TryParseEditorThreshold(EditorThreshold, out var threshold))
-        {
-            return null;
-        }
+        // The rules have already accepted the text, so a null threshold here means blank input.
+        TryParseEditorThreshold(EditorThreshold, out var threshold);
         return new SaveAiGatewayRoutePlanRequest
         {
             Name = EditorName.Trim(),
@@ -801,11 +940,12 @@
     }
 
     /// <summary>
-    /// Name emptiness is one of the save conditions, so the command state is re-evaluated here.
+    /// Name emptiness is one of the save conditions, so the problem list and CanSaveEditor are
+    /// re-evaluated here.
     /// </summary>
     partial void OnEditorNameChanged(string value)
     {
-        OnPropertyChanged(nameof(CanSaveEditor));
+        RefreshEditorProblems();
     }
 
     /// <summary>
@@ -818,24 +958,23 @@
         OnPropertyChanged(nameof(ModeFailover));
         OnPropertyChanged(nameof(ModeBalanced));
         OnPropertyChanged(nameof(EditorModeHint));
-        OnPropertyChanged(nameof(EditorPreview));
-        RefreshEditorPreview();
+        // The channel count rule and the threshold notice depend on the mode as well.
+        RefreshEditorOrder();
+    }
+
+    /// <summary>
+    /// Each edit to the threshold text re-runs the parse check through the problem list.
+    /// </summary>
+    partial void OnEditorThresholdChanged(string value)
+    {
+        RefreshEditorProblems();
+    }
+
+    /// <summary>
+    /// Re-enables or disables saving as a save starts and ends.
+    /// </summary>
+    partial void OnIsSavingChanged(bool value)
+    {
         OnPropertyChanged(nameof(CanSaveEditor));
     }
-
-    /// <summary>
-    /// Each edit to the threshold text re-runs the parse check through CanSaveEditor.
-    /// </summary>
-    partial void OnEditorThresholdChanged(string value)
-    {
-        OnPropertyChanged(nameof(CanSaveEditor));
-    }
-
-    /// <summary>
-    /// Re-enables or disables saving as a save starts and ends.
-    /// </summary>
-    partial void OnIsSavingChanged(bool value)
-    {
-        OnPropertyChanged(nameof(CanSaveEditor));
-    }
 }
